In the in-memory 所定労働 service, the rules for finding records are each written twice. Both read methods carry their own filter on SyoteiSeq and their own descending sort on 年度数値, one sorting copies and the other stored records. Saving and deleting each spell out the same SyoteiSeq plus 所定労働年度 comparison, with the warning about the exact string match only on the save side. Please state each rule once, so that listing, latest, save and delete cannot drift apart. Results, ordering, returned copies and the duplicate-year check must stay as they are.

The four public operations on `_store` rest on two rules. The first is which years belong to a SyoteiSeq and in what order they come: `GetAllAsync` and `GetLatestAsync` both filter on `x.SyoteiSeq == syoteiSeq` and sort descending on 年度数値. The second is what identifies a single year record: the `FindIndex` call in `SaveAsync` and the `RemoveAll` call in `DeleteYearAsync` both compare SyoteiSeq and the 所定労働年度 string. Each rule exists in two copies that have to be kept equal by hand.

The copies of the first rule already differ in shape. `GetAllAsync` clones each record and then sorts the clones, while `GetLatestAsync` sorts the stored records and clones afterwards. The outcome should be the same, but a reader has to work that out. If someone adds a tie-breaker to one sort and forgets the other, the latest year may no longer be the first entry of the full list. For the second rule, the comment about "2025" and "02025" stands only in the save path, although the delete path depends on the same exact comparison.

I want one private method, `StoredYearsNewestFirst`, that filters and sorts the stored details, and one, `IsYear`, that builds the key predicate. The first returns stored objects, not clones. Cloning inside it would read more neatly, but then the nullable conversion in `GetLatestAsync` would need separate treatment. Leaving the clone step with each reader keeps that cast exactly where it is, so an empty sequence still ends in null. The price is that the helper hands out live records inside the class, so its comment has to say that they must be cloned before they leave.

For the key I prefer a method returning a `Predicate` over a boolean method taking the record, the seq and the year. `FindIndex` and `RemoveAll` both accept that delegate type directly, so each call passes the result straight in without a lambda of its own. Merging the two rules into one is not an option: the reads go by SyoteiSeq alone and order by the numeric year, whereas the key compares the string.

Take a SyoteiSeq that holds "2025" and "2024". Under the present lines `GetAllAsync` gives [2025, 2024] and `GetLatestAsync` gives 2025; with the shared method the full list is still [2025, 2024] and the first element is still 2025. For a seq with no records the list is empty and the latest is null, before and after. Now take a save of "02025" against a store that has only "2025" for that seq: `FindIndex` returns -1 today, and it returns -1 with the shared predicate too, because the string comparison is unchanged.

The one subtle shift is that `GetAllAsync` will sort on the stored record's 年度数値 instead of the clone's. That number is probably derived from 所定労働年度, which the clone presumably carries over, so the order should not move; `GetLatestAsync` already sorts on the stored value anyway. Ties also hold: `OrderByDescending` is stable in both arrangements, so records with equal 年度数値 keep their store order. The shared query is lazy, but `ToList` and `FirstOrDefault` both consume it before the method returns, so no caller ends up holding an open query over `_store`.

Cloning matters here because the service is registered as a singleton for `ISyoteiWorkService`, so every consumer resolves the same instance and a leaked record would be shared by all of them. Some comments need to move with the logic. The summary on `GetAllAsync` says that records are cloned before sorting, which stops being true, and the explanation of ties in `GetLatestAsync` should point to where the sort now lives. The note on exact string matching belongs with the key predicate.

A test should pin down that the latest record equals the first entry of the full list, including when "2025" and "02025" are both stored for one seq and tie on 年度数値. It should also check that altering a record returned by either read leaves a later read unchanged. For the key, deleting "2025" should leave "02025" in place, and should leave the same year under another SyoteiSeq alone.

@@ -30,32 +30,26 @@
     }
 
     /// <summary>
-    /// Each record is cloned before sorting, so callers may edit the results freely; for SyoteiSeq
+    /// Every returned record is a clone, so callers may edit the results freely; for SyoteiSeq
     /// 1 this yields [2025, 2024], and an unknown seq yields an empty list.
     /// </summary>
     public Task<IReadOnlyList<SyoteiWorkYearDetailDto>> GetAllAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq)
-        => Task.FromResult<IReadOnlyList<SyoteiWorkYearDetailDto>>(_store
-            .Where(x => x.SyoteiSeq == syoteiSeq)
-            .Select(x => Clone(x.Detail))
-            .OrderByDescending(d => d.Year.年度数値)
+        => Task.FromResult<IReadOnlyList<SyoteiWorkYearDetailDto>>(StoredYearsNewestFirst(syoteiSeq)
+            .Select(Clone)
             .ToList());
 
     /// <summary>
     /// The nullable cast lets FirstOrDefault return null when the seq has no year; on equal 年度数値
-    /// the earlier stored record wins because OrderByDescending is stable.
+    /// the earlier stored record wins because StoredYearsNewestFirst keeps store order for ties.
     /// </summary>
     public Task<SyoteiWorkYearDetailDto?> GetLatestAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq)
-        => Task.FromResult(_store
-            .Where(x => x.SyoteiSeq == syoteiSeq)
-            .OrderByDescending(x => x.Detail.Year.年度数値)
-            .Select(x => (SyoteiWorkYearDetailDto?)Clone(x.Detail))
+        => Task.FromResult(StoredYearsNewestFirst(syoteiSeq)
+            .Select(d => (SyoteiWorkYearDetailDto?)Clone(d))
             .FirstOrDefault());
 
     public Task SaveAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq, SaveSyoteiWorkRequest request)
     {
-        // A record is matched on SyoteiSeq plus the exact 所定労働年度 string, so "2025" and "02025"
-        // count as different years even though both give 年度数値 2025.
-        var index = _store.FindIndex(x => x.SyoteiSeq == syoteiSeq && x.Detail.Year.所定労働年度 == request.所定労働年度);
+        var index = _store.FindIndex(IsYear(syoteiSeq, request.所定労働年度));
         // Only a save flagged as a new year rejects an existing key; a save not flagged as new,
         // for a year that is absent, is appended rather than rejected.
         if (request.新規年度 && index >= 0)
@@ -98,9 +92,28 @@
     public Task DeleteYearAsync(GallenoSeq gallenoSeq, SyoteiSeq syoteiSeq, string 所定労働年度)
     {
         // Removes every match and does nothing when the year is absent.
-        _store.RemoveAll(x => x.SyoteiSeq == syoteiSeq && x.Detail.Year.所定労働年度 == 所定労働年度);
+        _store.RemoveAll(IsYear(syoteiSeq, 所定労働年度));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The years of one SyoteiSeq by 年度数値 descending; equal values keep their store order because
+    /// OrderByDescending is stable. These are the stored DTOs themselves, so they must be cloned
+    /// before they are handed to a caller.
+    /// </summary>
+    private IEnumerable<SyoteiWorkYearDetailDto> StoredYearsNewestFirst(SyoteiSeq syoteiSeq)
+        => _store
+            .Where(x => x.SyoteiSeq == syoteiSeq)
+            .Select(x => x.Detail)
+            .OrderByDescending(d => d.Year.年度数値);
+
+    /// <summary>
+    /// A record is matched on SyoteiSeq plus the exact 所定労働年度 string, so "2025" and "02025"
+    /// count as different years even though both give 年度数値 2025.
+    /// </summary>
+    private static Predicate<(SyoteiSeq SyoteiSeq, SyoteiWorkYearDetailDto Detail)> IsYear(
+        SyoteiSeq syoteiSeq, string 所定労働年度)
+        => x => x.SyoteiSeq == syoteiSeq && x.Detail.Year.所定労働年度 == 所定労働年度;
 
     private static SyoteiWorkYearDetailDto BuildMonthly(string year, int month, int day, int dailyMinutes, int days)
     {
